In edit mode the two password boxes stay active even while "change password" is unticked. Anything typed there is silently ignored on Launch: the URL is saved, the old password stays, and nothing tells the user. The boxes should accept input only when Launch will actually use it. That means always during first-run setup, and in edit mode only while the box is ticked. The password rules (required, confirmed, minimum length) are also written out twice, once per mode. Both modes must keep the same checks, in the same order, with the same messages.

The page runs in two modes. In first-run mode the constructor ticks `chkChangePassword` and collapses it, so a password is always demanded. In edit mode it prefills `UrlTextBox` from the loaded settings and unticks the box. `chkChangePassword_Changed` reacts only to an explicit false, and then it clears `PasswordBox` and `ConfirmPasswordBox`. Nothing ever touches whether those boxes can be typed into.

In edit mode, nothing stops a user from typing into the password boxes while the checkbox is unticked. `LaunchButton_Click` only reads the boxes in edit mode when `chkChangePassword.IsChecked == true`. Take an edit session where the user leaves the box unticked, types "abcd" into both password fields and presses Launch. Today the URL is trimmed, validated and saved, `PasswordHash` keeps its loaded value, and the page navigates to a new `WebViewPage`. The user probably believes the password changed, but it did not, and no error is shown.

The second weakness is that the required / match / minimum-length sequence appears twice in `LaunchButton_Click`, once per branch. The two copies are identical today, but only by hand. A stricter rule or a reworded message would have to be made in both places, and the comment explaining the check order sits on only one of them.

I want the password boxes enabled exactly when Launch will use their contents. Launch should decide that with the same test, and both modes should run one validation routine. I will add a computed property, `IsPasswordChangeRequested`, that is true when `_isInitialSetup` is set or when the checkbox is explicitly ticked. A small method, `UpdatePasswordFields`, sets `IsEnabled` on both password boxes from that property. The checkbox handler still clears the boxes on an explicit false and then calls this method.

The constructor needs its own call. In edit mode it sets `IsChecked = false`, which is probably already the checkbox's value from the markup, and assigning an unchanged value raises no Checked or Unchecked event. Without an explicit call the boxes would start enabled in edit mode, which is the very situation I am fixing. So the constructor calls `UpdatePasswordFields` after either branch.

In first-run mode, setting `IsChecked = true` probably does raise Checked. That event reaches the handler after `_isInitialSetup` has been assigned, so the property already answers true and the extra call from the constructor is harmless.

One edge case needs care. If the markup ever raises Checked or Unchecked while `InitializeComponent` is still building the page, the named password boxes may not be assigned yet. `UpdatePasswordFields` therefore returns early when either box is null, and the constructor call afterwards sets the real state. This guard exists only because the handler now runs code it did not run before. The old handler touched the boxes only on an explicit false, which such an early event would probably not be.

I also considered the indeterminate state. The existing comment says an indeterminate checkbox leaves typed passwords in place, and I keep that clearing rule. With the new property, an indeterminate box in edit mode counts as "not requested", so the boxes become disabled while keeping their text. That matches what Launch already did with an indeterminate box: it ignored the passwords. The UI and the save path now agree.

For the validation I will write `TryGetNewPassword(out string password)`. It reads both boxes and runs the three checks in the existing order: empty, mismatch, then length. Each failure calls `ShowError` with the current text and returns false. The four-character minimum becomes a named constant, `MinPasswordLength`. The length message is built from it, so the text stays "Password must be at least 4 characters long." character for character. The comment about the check order moves with the checks and no longer names the literal 4.

With one routine in place, the two branches of `LaunchButton_Click` can collapse into one flow. If `IsPasswordChangeRequested` holds, validate and store the new hash, returning on failure. Then set `settings.Url` in every case. Then, only when `_isInitialSetup` is true, set `IsConfigured`. I prefer this to keeping the two branches and calling the helper from each. The branches would differ only in the `IsConfigured` line, and the property is the same test the boxes now follow. Keeping Launch and the UI on one definition is the point of the change.

The results must match the old code in every case. In first-run mode the property is always true, so a password is always validated. A failure returns before anything is saved, exactly as before, and success sets the hash, the URL and `IsConfigured`. The old assignment order there was URL first, then hash, but these are plain property sets on the loaded settings object, so the order has no visible effect. In edit mode the property reduces to `chkChangePassword.IsChecked == true`, the old condition. A failed password check still returns before the URL is stored, and an unticked box still saves only the URL. `SaveSettings`, navigation, URL validation and all error texts stay as they are.

Two examples pin the behaviour. In first-run mode, entering "abc" in both boxes passes the empty and mismatch checks and fails the length check, showing "Password must be at least 4 characters long." both before and after. In edit mode with the box unticked, the "abcd" case above can no longer happen, because the boxes are disabled and take no input. Ticking the box enables them, and entering "abcd" and "abce" shows "Passwords do not match." and saves nothing, as it does today.

The file's header comment describes the form's behaviour, so I will extend it to say the boxes are enabled only while the box is ticked and that both modes share the same password checks. The comment above the loaded settings mentions "the stored hash in edit mode". Since the hash now carries over whenever no new password is requested, I will reword it to match.

A UI test should pin down several things. In edit mode both password boxes are disabled after construction. Ticking the box enables them, and unticking clears and disables them. In first-run mode they are enabled and the checkbox is collapsed. Launch in each mode should still produce the three password messages in the same precedence. An edit-mode Launch with the box unticked should leave `PasswordHash` and `IsConfigured` unchanged while updating the URL.

@@ -1,7 +1,9 @@
 /*
  * Form for the kiosk URL and admin password, used in two modes chosen by the caller. In first-run
  * mode the change-password box is forced on and hidden, so a password is required; in edit mode
- * the saved URL is prefilled and the password is replaced only when the box is ticked. Launch
+ * the saved URL is prefilled and the password is replaced only when the box is ticked. The two
+ * password boxes are enabled only while a new password will be used, so nothing can be typed that
+ * Launch would ignore, and both modes check a new password against the same rules. Launch
  * validates the input, writes the result to the settings file and opens a new WebViewPage, while
  * Close shuts down the application.
  */
@@ -17,6 +19,8 @@
     {
         private readonly SettingsService _settingsService;
         private readonly bool _isInitialSetup;
+
+        private const int MinPasswordLength = 4;
 
         public ConfigurationView(SettingsService settingsService, bool isInitialSetup = true)
         {
@@ -39,7 +43,16 @@
                 UrlTextBox.Text = settings.Url;
                 chkChangePassword.IsChecked = false;
             }
+
+            // Setting IsChecked to the value it already holds raises no Checked or Unchecked
+            // event, so the password boxes are brought in line with the mode explicitly.
+            UpdatePasswordFields();
         }
+
+        // A new password is required in first-run mode and taken in edit mode only while the
+        // change-password box is explicitly ticked.
+        private bool IsPasswordChangeRequested =>
+            _isInitialSetup || chkChangePassword.IsChecked == true;
 
         private void chkChangePassword_Changed(object sender, RoutedEventArgs e)
         {
@@ -50,6 +63,24 @@
                 PasswordBox.Clear();
                 ConfirmPasswordBox.Clear();
             }
+
+            UpdatePasswordFields();
+        }
+
+        private void UpdatePasswordFields()
+        {
+            // The checkbox events may fire while InitializeComponent is still building the page;
+            // the constructor sets the real state afterwards.
+            if (PasswordBox == null || ConfirmPasswordBox == null)
+            {
+                return;
+            }
+
+            // The boxes take input only when Launch will read them, so nothing typed is
+            // silently discarded.
+            bool enabled = IsPasswordChangeRequested;
+            PasswordBox.IsEnabled = enabled;
+            ConfirmPasswordBox.IsEnabled = enabled;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -83,72 +114,26 @@
             var settings = _settingsService.LoadSettings();
 
             // Settings come from disk so fields this form does not edit, such as the stored hash
-            // in edit mode, carry over to the save.
-            if (_isInitialSetup)
+            // when no new password is requested, carry over to the save.
+            if (IsPasswordChangeRequested)
             {
-                // Première configuration : mot de passe obligatoire
-                string password = PasswordBox.Password;
-                string confirmPassword = ConfirmPasswordBox.Password;
-
-                // Checks run in this order, so an empty entry wins over a mismatch: typing 'abc'
-                // twice passes the first two and fails the minimum of 4.
-                if (string.IsNullOrEmpty(password))
+                // Première configuration ou changement demandé : mêmes règles dans les deux cas
+                if (!TryGetNewPassword(out string password))
                 {
-                    ShowError("Please enter a password.");
                     return;
                 }
 
-                if (password != confirmPassword)
-                {
-                    ShowError("Passwords do not match.");
-                    return;
-                }
+                // Mettre à jour le mot de passe
+                settings.PasswordHash = SettingsService.HashPassword(password);
+            }
 
-                if (password.Length < 4)
-                {
-                    ShowError("Password must be at least 4 characters long.");
-                    return;
-                }
+            // Mettre à jour l'URL dans tous les cas
+            settings.Url = url;
 
-                // Sauvegarder la configuration initiale
-                settings.Url = url;
-                settings.PasswordHash = SettingsService.HashPassword(password);
+            if (_isInitialSetup)
+            {
                 // Only first-run sets IsConfigured; edit mode keeps the loaded value.
                 settings.IsConfigured = true;
-            }
-            else
-            {
-                // MODIFICATION depuis la page web
-                if (chkChangePassword.IsChecked == true)
-                {
-                    // Vérifier que les champs mot de passe sont remplis
-                    string password = PasswordBox.Password;
-                    string confirmPassword = ConfirmPasswordBox.Password;
-
-                    if (string.IsNullOrEmpty(password))
-                    {
-                        ShowError("Please enter a password.");
-                        return;
-                    }
-
-                    if (password != confirmPassword)
-                    {
-                        ShowError("Passwords do not match.");
-                        return;
-                    }
-
-                    if (password.Length < 4)
-                    {
-                        ShowError("Password must be at least 4 characters long.");
-                        return;
-                    }
-
-                    // Mettre à jour le mot de passe
-                    settings.PasswordHash = SettingsService.HashPassword(password);
-                }
-
-                // Mettre à jour l'URL dans tous les cas
-                settings.Url = url;
             }
 
             // Sauvegarder les paramètres modifiés
@@ -163,5 +148,33 @@
             ErrorTextBlock.Text = message;
             ErrorTextBlock.Visibility = Visibility.Visible;
         }
+
+        private bool TryGetNewPassword(out string password)
+        {
+            password = PasswordBox.Password;
+            string confirmPassword = ConfirmPasswordBox.Password;
+
+            // Checks run in this order, so an empty entry wins over a mismatch: typing 'abc'
+            // twice passes the first two and fails the minimum length.
+            if (string.IsNullOrEmpty(password))
+            {
+                ShowError("Please enter a password.");
+                return false;
+            }
+
+            if (password != confirmPassword)
+            {
+                ShowError("Passwords do not match.");
+                return false;
+            }
+
+            if (password.Length < MinPasswordLength)
+            {
+                ShowError($"Password must be at least {MinPasswordLength} characters long.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
